The start copying warnings test says too little when it fails. After another account is picked it only counts two warnings and checks that the leverage one is absent, so a wrong or reordered text among the rest goes unnoticed, and a failure does not say which account was picked. A pick that nobody listens to also passes silently and surfaces later as stale warnings. Failures should name the picked leverage and give the expected and actual texts in full, an unheard pick should be reported as such, and leverages right at the strategy's 100 should be covered too.

The test builds the warnings for an account at leverage 30 against a strategy at leverage 100, compares three messages, runs the tooltip command of the first, then picks an account at leverage 200. The first comparison is exact: it gives the leverage warning, the one about open positions and the one about the equity stop loss, in that order. What follows the pick is much weaker, and that is where I start.

After the pick, the test asserts a count of 2 and the absence of the leverage message. Suppose the list then held the open positions warning twice, or the right two in the wrong order. Both present assertions pass, although the page would tell the user something wrong. If the count is off, say 3, the failure is about a number or a collection size and does not state which leverage was picked or what the whole list should have been.

The two remaining messages are already known, because the first comparison spells them out. Nothing about them depends on the leverage: one is a fixed string, and the other is formatted with "50.00" and "USD", and every account the test makes has USD as its deposit currency and 2 digits. So I keep them in one local array, expect them after the leverage warning at first, and expect exactly them after the pick. That covers the count and the absence of the leverage message, and adds text and order, so no present check is lost.

For the failure text I want both comparisons to go through one small helper that takes the leverage, the expected messages and the view model. A bare Assert.Equal on the two collections would be shorter and would still be exact, but it carries no word about the account, and these messages are long sentences that an assertion library may well shorten when it prints a collection. Assert.True with a composed message lets me write the leverage and both lists, numbered, one message to a line. An empty list prints as "(none)", so that a missing result does not look like a formatting slip.

As an example, take a pick of 200 that leaves the two warnings swapped. Under the present lines the count is 2, the leverage message is absent, and the test passes. Under the new lines it fails with "The warnings for the account at leverage 200 are wrong." followed by the expected and the actual list, and the swap can be read straight from the numbering. With the correct order both versions pass.

The second weakness sits in Pick. It raises SelectedAccountChanged with a null-conditional call, so when nothing has subscribed the call does nothing at all. The warnings would then keep describing the old account, and the failure would point at the warnings rather than at the missing subscription. The helper alone would make this worse in a way, since it would name leverage 200 beside a list that was never recomputed. I therefore let Pick throw an InvalidOperationException that says nobody listens to the event. The account is still set before the listeners run, so they read the new one as they do today.

That exception should not disturb a healthy run. The leverage warning is expected to vanish after the pick, and the event is the only thing by which this hand-written provider announces a change, so there is a listener whenever the present test passes. I considered leaving the null-conditional call and asserting afterwards that someone was notified, but the throw reports the cause at the moment it happens and needs no extra state on the class.

The leverages themselves are also far from the limit: 30 is well below 100 and 200 is well above it. A comparison that wrongly warned at exactly 100 would go unnoticed. I turn the fact into a theory with two rows. The row 30 and 200 keeps today's case as it is, and the row 99 and 100 puts both accounts right at the limit: 99 should be warned about, and 100 should drop the warning. The helper's message earns its place here as well, because it tells at once which side of the limit misbehaves.

I keep both leverages in each row rather than picking several accounts one after another in a single run. In a sequence such as 100 and then 200, the second pick would start from a list that has already lost the warning, so it would no longer show that 200 removes it. Separate rows start each time from an account that is warned about, and the popup check runs for both low leverages too.

The comments that mention 30 and 200 have to follow, since the values now come from the parameters. The test method keeps its name. What the test pins down in the end is the exact list on each side of the pick, at the limit as well as far from it, with a failure that explains itself in every case.

@@ -35,8 +35,11 @@
         Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
     }
 
-    [Fact]
-    public void The_warnings_follow_the_leverage_of_the_picked_account()
+    [Theory]
+    [InlineData(30, 200)]
+    // The accounts right at the strategy's leverage of 100: one below it is warned, one equal to it is not.
+    [InlineData(99, 100)]
+    public void The_warnings_follow_the_leverage_of_the_picked_account(int lowLeverage, int sufficientLeverage)
     {
         // Collects the first argument of each CreateInformation call, which is the text the popup
         // shows.
@@ -56,9 +59,9 @@
         container.RegisterInstance(Stub.Of<ICurrentCultureService>(("CurrentCultureChangedEvent",
             new Domain.Application.Events.VoidEvent<ICurrentCultureChangedListener>())));
         var strategy = Stub.Of<IStrategyProvider>(("Details", Stub.Of<IStrategyProviderDetails>(("Leverage", 100m))));
-        // Leverage 30 is below the strategy's 100, so the leverage warning is present at first.
-        // The initializer sets it without raising a change.
-        var picked = new PickedAccount { SelectedAccount = Account(30) };
+        // The low leverage is below the strategy's 100, so the leverage warning is present at first.
+        // The initializer sets the account without raising a change.
+        var picked = new PickedAccount { SelectedAccount = Account(lowLeverage) };
         var rules = Stub.Of<IStartCopyingRulesFactory>(("CreateRules", (Func<object[], object>)(_ =>
             new IStartCopyRule[] { new AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule(strategy, picked) })));
         using var validator = new CanStartCopyValidator(strategy, rules, picked, _ => Stub.Of<ISelectedAccountPlantStatusValueSource>());
@@ -67,23 +70,46 @@
         // provider builds the warnings view model.
         var warnings = container.Resolve<Func<ICanStartCopyValidator, ISelectedAccountProvider, IStartCopyingWarningsViewModel>>()(validator, picked);
 
-        Assert.Equal([MobileStrings.Copy_YourLeverageIsLessThanTheStrategyProvidersLeverage,
-                      MobileStrings.Copy_AllTheOpenPositionsOfTheStrategyWillBeImmediatelyOpened,
-                      string.Format(MobileStrings.Copy_EquityStopLossWillBeAppliedAtTheLevelOf_0_1, "50.00", "USD")],
-                     warnings.WarningViewModels.Select(w => w.Message));
+        // These two do not depend on the leverage, so they are expected both before and after the pick.
+        string[] otherWarnings =
+        [
+            MobileStrings.Copy_AllTheOpenPositionsOfTheStrategyWillBeImmediatelyOpened,
+            string.Format(MobileStrings.Copy_EquityStopLossWillBeAppliedAtTheLevelOf_0_1, "50.00", "USD")
+        ];
+        AssertWarnings(lowLeverage, [MobileStrings.Copy_YourLeverageIsLessThanTheStrategyProvidersLeverage, .. otherWarnings], warnings);
         // The popup's text is a different string from the warning's own message.
         warnings.WarningViewModels.First().ShowTooltipCommand.Execute();
         Assert.Equal([MobileStrings.Copy_YourLeverageIsLessThanTheStrategyProviderLeverage], popups);
 
-        // Pick raises SelectedAccountChanged. Leverage 200 is not below 100, so only two warnings
-        // remain.
-        picked.Pick(Account(200));
-        Assert.Equal(2, warnings.WarningViewModels.Count());
-        Assert.DoesNotContain(MobileStrings.Copy_YourLeverageIsLessThanTheStrategyProvidersLeverage, warnings.WarningViewModels.Select(w => w.Message));
+        // Pick raises SelectedAccountChanged. The sufficient leverage is not below 100, so the leverage
+        // warning goes and exactly the other two remain, in the same order.
+        picked.Pick(Account(sufficientLeverage));
+        AssertWarnings(sufficientLeverage, otherWarnings, warnings);
     }
 
     private static ICIdTraderAccount Account(int leverage) =>
         Stub.Of<ICIdTraderAccount>(("Leverage", leverage), ("DepositCurrency", "USD"), ("DepositCurrencyDigits", 2));
+
+    /// <summary>
+    /// Checks the messages of the warnings and their order. A failure tells the leverage of the picked account and
+    /// lists the expected and the actual messages in full, one to a line.
+    /// </summary>
+    private static void AssertWarnings(int leverage, string[] expected, IStartCopyingWarningsViewModel warnings)
+    {
+        var actual = warnings.WarningViewModels.Select(w => w.Message).ToArray();
+        Assert.True(expected.SequenceEqual(actual),
+            $"The warnings for the account at leverage {leverage} are wrong.\n" +
+            $"Expected:\n{Listed(expected)}\n" +
+            $"Actual:\n{Listed(actual)}");
+    }
+
+    /// <summary>
+    /// Numbers the messages, so that a wrong order is as easy to see as a wrong text.
+    /// </summary>
+    private static string Listed(string[] messages) =>
+        messages.Length == 0
+            ? "  (none)"
+            : string.Join("\n", messages.Select((message, i) => $"  {i + 1}. {message}"));
 
     /// <summary>
     /// Implements the selected account provider by hand: setting SelectedAccount alone notifies
@@ -99,7 +125,11 @@
         {
             // The account is set before the event fires, so listeners read the new one.
             SelectedAccount = account;
-            SelectedAccountChanged?.Invoke();
+            // Without a listener the warnings would stay those of the previous account, and the failure
+            // would blame them instead of the missing subscription.
+            var listeners = SelectedAccountChanged ?? throw new InvalidOperationException(
+                "An account was picked, but nobody listens to SelectedAccountChanged.");
+            listeners();
         }
     }
 }
